The preview interaction tracker decides that a gesture is over purely from silence: 150 ms without a pulse and the settled callback runs. Someone who presses a button, drags, and then rests the pointer with the button still down is treated as finished, so the settled work starts in mid-gesture and the next movement counts as a new interaction. Callers need a way to say that a button is down, so that settling waits until it is let go and then a full quiet period passes. A plain click must not trigger the callback, and callers that only pulse must see no change.

The tracker has one notion of activity, which is how recently something pulsed. Pulse sets IsActive, moves _deadline to the current clock plus SettleMilliseconds, and starts a timer if none is running. Once the deadline passes without a newer pulse, the settled callback runs. That suits wheel input, where nothing marks the end of a gesture, but a drag has a definite end and the class has no way to be told about it.

The cost shows when a user pauses. Take pulses at 0 and 100 ms, a still pointer with the button down, then another pulse at 400. Today the deadline becomes 250, the interaction settles at about that time, and the pulse at 400 opens a second one with a deadline of 550. The preview control passes RequestSoftwareRefresh as the settled callback, so the pause probably buys a full refresh in the middle of a drag, just when the user is about to move again.

Raising the settle period is the obvious cheap answer, and I don't want it. Any constant is still shorter than some pause, and a larger one delays the refresh after every wheel step. Having the caller pulse repeatedly while the button is down would work, but it needs a second timer outside a class whose whole job is to own that timer. The honest fix is to let the caller state the fact directly: a Hold when the button goes down and a Release when it comes up.

While held, no timer should run at all. Hold cancels whatever is pending, and a Pulse during the hold only marks the interaction active. Release then gives a fresh 150 ms from the moment of letting go. Settling immediately on release is tempting, but a user who lets go and grabs again at once would pay for a refresh in between, and the settle period exists to absorb exactly that. With the sequence above, a hold from 0 and a release at 420, nothing settles at 250, the pulse at 400 belongs to the same interaction, the deadline becomes 570, and the callback runs once.

Hold on its own should not make the tracker active. A press without movement is an ordinary click, and if it set IsActive then every click would end in a settled callback with nothing to refresh. So a hold at 0 and a release at 80 with no pulse leaves IsActive false and schedules nothing. If an interaction is already active when the button goes down, it stays active: a wheel pulse at 0 followed by a hold at 100 no longer settles at 150, and a release at 300 puts the deadline at 450.

Disposing the timer is not quite enough on its own. A callback may already be on its way when Hold is called, and IsActive can still be true at that point, so that flag would not stop it. The _generation counter exists for stale callbacks of this kind, so cancelling has to bump it as well as dispose. Reset already does those same three steps, which makes a shared CancelTimer the natural home for them, and the comment on _generation has to mention Hold too.

I make the hold a plain flag rather than a count. A control may well see both a button release and a loss of pointer capture for one press, and with a count the second call would have to be guarded somewhere. With a flag, a Release without a hold returns at once and in particular does not push the deadline out. The price is that two buttons pressed together are one hold, ended by the first Release, so a caller that cares should release only when the last button goes up.

Reset clears the hold along with everything else. Otherwise a control that resets in mid-press and never hears the release would be stuck, with later pulses marking it active and nothing ever settling. After a Reset, a late Release finds no hold and does nothing. Code that never calls Hold follows the old path: the flag stays false, and Pulse computes the same deadline and starts a timer under the same condition, only through a helper that Release shares.

Tests can use the replaceable clock and scheduler. They should pin down that no settle happens during a hold however far the clock advances, that exactly one comes a full period after release, that a click without pulses produces none, that a second Release leaves the deadline alone, and that a callback captured before Hold does nothing when run afterwards. The press and release handlers in the control still have to call the new methods before users notice a difference.

@@ -2,7 +2,9 @@
  * Debounces pulses: each Pulse moves a deadline 150 ms past the current clock, and a single
  * one-shot timer reschedules itself for whatever time remains rather than being recreated on every
  * pulse. The settled callback runs once the deadline passes with no newer pulse, and Reset cancels
- * without calling it. The clock and scheduler can be replaced through the constructor.
+ * without calling it. Between Hold and Release no timer runs and a Pulse only marks the interaction
+ * active, so a pointer resting with its button down does not settle. The clock and scheduler can be
+ * replaced through the constructor.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Threading;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Tracks whether a pointer interaction is in progress. A trailing callback
-/// fires once no pulse has arrived within the settle period.
+/// fires once no pulse has arrived within the settle period and no hold is in
+/// place.
 /// </summary>
 internal sealed class SoftwarePreviewInteraction
 {
@@ -22,9 +25,10 @@
     private readonly Func<Action, TimeSpan, IDisposable> _schedule;
     private IDisposable? _timer;
     private long _deadline;
+    private bool _held;
     /// <summary>
-    /// Bumped on Reset and when a new interaction starts, so a callback from an older timer exits
-    /// without acting.
+    /// Bumped on Reset, on Hold and when a new interaction starts, so a callback from an older timer
+    /// exits without acting.
     /// </summary>
     private long _generation;
 
@@ -47,17 +51,56 @@
             _generation++;
 
         IsActive = true;
+        if (!_held)
+            RestartDeadline();
+    }
+
+    internal void Reset()
+    {
+        CancelTimer();
+        _held = false;
+        IsActive = false;
+    }
+
+    /// <summary>
+    /// Postpones settling until Release or Reset, for use while a button is down. Does not start an
+    /// interaction by itself, so a click without any pulse never settles.
+    /// </summary>
+    internal void Hold()
+    {
+        if (_held)
+            return;
+
+        _held = true;
+        CancelTimer();
+    }
+
+    /// <summary>
+    /// Ends a hold and gives an active interaction a full settle period. Does nothing without a
+    /// hold, so a button release and a lost capture may both call it.
+    /// </summary>
+    internal void Release()
+    {
+        if (!_held)
+            return;
+
+        _held = false;
+        if (IsActive)
+            RestartDeadline();
+    }
+
+    private void RestartDeadline()
+    {
         _deadline = _milliseconds() + SettleMilliseconds;
         if (_timer is null)
             Schedule(SettleMilliseconds);
     }
 
-    internal void Reset()
+    private void CancelTimer()
     {
         _generation++;
         _timer?.Dispose();
         _timer = null;
-        IsActive = false;
     }
 
     private void Schedule(long remaining)
